The character table can only be browsed by Group. The reader already collects every shown monster into a flat list, but nothing can get at that list, and nothing can list shown monsters by Grade. Collection and reward screens that show star grades have to walk all rows themselves. Also, the group key list is frozen at its first request, so rows from a later load never show up in it. The table should offer the shown monsters as a whole, by grade, and by group and grade together. Every key list should stay current with all loaded rows.

Today TableReaderChar keeps three views of its data. Every row goes into hash by Index. Rows whose pawnType is Monster and whose openType is not DontShow also go into playerList and into multiGroup under their Group. The public surface is GetTable, GetListByGroup and GetGroupList. playerList is filled on every load but never read: no method returns it. So the reader does work toward a "shown monsters" view and then hides the result.

The second gap is Grade. TableChar carries a Grade field, and the UI uses it to pick a star sprite, as in Defines.sprStars[tblChar.Grade]. Yet the reader has no way to answer "which shown monsters have grade 3" or "which grades exist". A screen that wants to list fish by star count has to pull each group and filter it itself. The reader is the natural place for that index, because it already decides which rows count as shown.

The third problem is in GetGroupList. The header comment says it plainly: the first call copies multiGroup.keys into groupList, and later calls return that same copy. If LoadDatas runs again and adds rows under a new Group, multiGroup gains the key but groupList never does. The comment documents the flaw rather than guarding against it. A reader that is loaded in more than one pass, or queried before its last load, hands out a stale key list with no warning.

Take a concrete case. The first load brings row A (Index 1, Monster, Group 10, Grade 2), row B (Index 2, Monster, Group 10, Grade 3) and row C (Index 3, Monster, Group 20, openType DontShow). GetGroupList then returns a list holding only 10, because C is never grouped. A second load brings row D (Index 4, Monster, Group 30, Grade 2). multiGroup now has keys 10 and 30, and GetListByGroup(30) returns D. But GetGroupList still returns the cached list with only 10. Under the new code the cache is dropped at the start of the second LoadDatas, so the next GetGroupList call copies the keys again and returns 10 and 30, probably in sorted order since the dictionary is a sorted one.

For the cache I considered rebuilding the key list on every GetGroupList call. That would always be fresh, but it allocates on every call. Callers that hold the returned list would also see a different instance each time even when nothing changed. Clearing groupList whenever LoadDatas runs keeps the existing cheap repeat calls and makes staleness impossible. Only a load can change the keys. I clear the caches at the top of LoadDatas, before the loop. Then even a load that stops partway, such as a repeated Index throwing from hash.Add, leaves no cached list that disagrees with what multiGroup actually holds.

For Grade I add a second MultiSortedDictionary keyed by Grade, filled in the same branch as multiGroup. That keeps one rule for which rows count as shown: the existing pawnType and openType test. There is no separate filter that could drift from it. A gradeList cache mirrors groupList and is cleared at the same point. GetListByGrade follows GetListByGroup exactly, including returning null for a grade with no shown monsters. A caller that already handles the null from the group lookup can treat both the same way.

I also considered computing grade lists on demand by scanning playerList. That avoids a second dictionary, but every query would walk every shown monster. The key list would also need its own distinct-and-sort step. The dictionary costs one extra Add per qualifying row at load time. It uses only the Add, ContainsKey, indexer and keys members that this class already calls on MultiSortedDictionary, so no new dependency comes in.

Exposing playerList is the simplest part. GetMonsterList returns it as it stands, in load order. It holds exactly the rows that passed the shown-monster test, and none of the non-monster or DontShow rows. I return the stored list rather than a copy, which matches how GetListByGroup hands back the list stored in multiGroup. The class already trusts its callers not to change those lists, so a copy here alone would be inconsistent.

The combined lookup, group and grade together, is what a screen showing one group's fish at a given star count needs. It starts from the group's list and keeps rows whose Grade matches. With the example above, asking for Group 10 and Grade 3 gives a list holding B alone. Asking for Group 10 and Grade 5 finds no match and returns null. Asking for Group 20 also returns null, because C is DontShow and so Group 20 was never created. I return null for an empty result rather than an empty list so all three lookups behave alike. Unlike the other lookups, this one builds a fresh list each call, because no stored list exists for that pair.

Existing behaviour for current callers stays as it is. GetTable is untouched. GetListByGroup returns the same stored lists and the same null. The duplicate Index still throws from hash.Add before the row is grouped, and now also before it is graded. GetGroupList returns the same keys as before whenever it is called after the final load. Only a caller that asked before a later load will now see the later keys, which is exactly the fix. TableManager's wrappers for GetTable, GetListByGroup and GetGroupList keep compiling and keep getting what they get. The new lookups probably need matching wrappers there later. That is outside this class.

The comments have to follow the code. The header comment's sentence about GetGroupList keeping its first copy becomes false, so it now describes lists keyed by both Group and Grade and key lists that are dropped on every load. The class summary says "grouped lists of NPCs", which is loose, because only monsters qualify. It now names lists by Group and by Grade of shown monsters. The inline comment in GetGroupList that says "built once" is reworded to "built on first request after a load".

Some edge cases. Grade 0 is a valid key like any other. If the data leaves Grade unset, those rows gather under 0 rather than vanishing. A row that is a Monster but DontShow appears in none of the new views, just as it appears in no group. A Grade key with no rows cannot appear, because keys exist only after an Add. GetGradeList therefore never lists a grade whose GetListByGrade would return null. The same holds between GetGroupList and GetListByGroup.

A test should load the four example rows in two passes. It should call GetGroupList between the passes and again after, and check that the second result includes 30. It should check GetListByGrade(2) holds A and D in load order, and GetListByGrade(3) holds B alone. GetGradeList should hold 2 and 3 and not C's grade. GetMonsterList should hold A, B and D without C. GetListByGroupAndGrade(10, 3) should give B, and (10, 5) and (20, 2) should give null. A final case should feed a repeated Index and confirm the exception still comes from the first view, with no half-graded row left behind.

@@ -1,8 +1,9 @@
 /*
  * Holds character rows parsed from JSON. The reader keeps every row by Index. Rows whose pawnType
- * is Monster and whose openType is not DontShow also go into a flat list and into lists keyed by
- * Group. GetGroupList copies the group keys once on its first call and keeps that copy, so it
- * reflects only rows loaded before then.
+ * is Monster and whose openType is not DontShow also go into a flat list, into lists keyed by
+ * Group and into lists keyed by Grade. GetGroupList and GetGradeList copy their keys on the first
+ * request after a load and keep that copy until LoadDatas runs again, so they always match every
+ * row loaded so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 }
 
 /// <summary>
-/// Keeps every character by Index, plus grouped lists of NPCs whose openType is not DontShow.
+/// Keeps every character by Index, plus lists by Group and by Grade of monsters whose openType is not DontShow.
 /// </summary>
 public class TableReaderChar : TableReader
 {
@@ -85,12 +86,21 @@
 	/// </summary>
 	MultiSortedDictionary<int, TableChar> multiGroup = new MultiSortedDictionary<int, TableChar>();
 	List<int> groupList;
+	/// <summary>
+	/// Same rows as multiGroup, keyed by Grade instead of Group.
+	/// </summary>
+	MultiSortedDictionary<int, TableChar> multiGrade = new MultiSortedDictionary<int, TableChar>();
+	List<int> gradeList;
 	
 	List<TableChar> playerList = new List<TableChar>();
 	
 	public override void LoadDatas (string jsonValue)
 	{
 		TableChar[] temp = LoadDataListT<TableChar>(jsonValue);
+		
+		// Key lists are rebuilt on the next request so they include the rows loaded now.
+		groupList = null;
+		gradeList = null;
 		
 		for(int i = 0; i < temp.Length; ++i)
 		{
@@ -103,6 +113,7 @@
 			{
 				playerList.Add(temp[i]);
 				multiGroup.Add(temp[i].Group, temp[i]);
+				multiGrade.Add(temp[i].Grade, temp[i]);
 			}
 		}
 	}
@@ -115,6 +126,14 @@
 		}
 		
 		return hash[index];
+	}
+	
+	/// <summary>
+	/// Every shown monster in load order. Rows that are not monsters or are DontShow are left out.
+	/// </summary>
+	public List<TableChar> GetMonsterList()
+	{
+		return playerList;
 	}
 	
 	public List<TableChar> GetListByGroup(int group)
@@ -128,14 +147,62 @@
 		return multiGroup[group];
 	}
 	
+	public List<TableChar> GetListByGrade(int grade)
+	{
+		// Like GetListByGroup, a grade with no shown monsters returns null.
+		if(!multiGrade.ContainsKey(grade))
+		{
+			return null;
+		}
+		
+		return multiGrade[grade];
+	}
+	
+	public List<TableChar> GetListByGroupAndGrade(int group, int grade)
+	{
+		List<TableChar> groupRows = GetListByGroup(group);
+		if(groupRows == null)
+		{
+			return null;
+		}
+		
+		List<TableChar> result = new List<TableChar>();
+		for(int i = 0; i < groupRows.Count; ++i)
+		{
+			if(groupRows[i].Grade == grade)
+			{
+				result.Add(groupRows[i]);
+			}
+		}
+		
+		// No match in the group returns null, the same as an unknown group.
+		if(result.Count == 0)
+		{
+			return null;
+		}
+		
+		return result;
+	}
+	
 	public List<int> GetGroupList()
 	{
 		if(groupList == null)
 		{
-			// Built once from the group keys and reused on later calls.
+			// Built from the group keys on the first request after a load and reused until the next load.
 			groupList = new List<int>(multiGroup.keys);
 		}
 		
 		return groupList;
 	}
+	
+	public List<int> GetGradeList()
+	{
+		if(gradeList == null)
+		{
+			// Built from the grade keys on the first request after a load and reused until the next load.
+			gradeList = new List<int>(multiGrade.keys);
+		}
+		
+		return gradeList;
+	}
 }
